The monkey sprite animation player is rigid and has visible glitches. Frames run down the rows of each column, but the frame limit comes from the column count, and the counter runs one past it. On a 3 by 6 sheet only rows 0 to 3 ever play. When a caller switches animation, the new one's first frame is skipped and the old row lingers. How long frames hold, and which animations loop, cannot be changed. Nothing tells a caller when a throw has finished.

Each animation should play every row of its column and start cleanly. Callers should be able to configure length, pace and looping, pause playback, and learn when a one-shot animation ends. Faster monkeys should also run with quicker steps.

BasicAnimation treats the sheet as a grid in which the column picks the animation and frames run down the rows. Update sets Source.Y = CurrentFrame * FrameHeight after each step, so every frame of an animation is a row in one column. Yet the constructor sets FrameCount = Cols, which is the number of animations rather than the number of frames each one has. Update also advances while CurrentFrame < FrameCount and only wraps once CurrentFrame has reached FrameCount, so it shows FrameCount + 1 rows. The intro monkey is built with a 3 by 6 sheet, which gives FrameCount 3. Running therefore cycles through rows 0, 1, 2 and 3, and rows 4 and 5 are never shown. The limit is tied to the wrong axis and then overshoots it by one.

The second glitch is in ChangeAnimation. It resets CurrentFrame to 0, reloads Timer and moves Source.X to the new column, but it leaves Source.Y where it was. Take a monkey on row 3 of Running that a caller switches to Throwing. For the next six Update calls it draws row 3 of the throwing column. On the step after that, CurrentFrame goes from 0 to 1 and Source.Y jumps to row 1, so row 0 of the throw never appears. The only path that does reset Source.Y is the hand-over from Throwing to Standing inside Update, which sets CurrentFrame = 0 and then recomputes Source.Y.

The rest is hard-coded. TimeDelayValue is always 5. The switch maps Standing to 1, Running to 0 and Throwing to 2. The one-shot behaviour is a special case, `CurrentAnimation == Animation.Throwing`, in Update. A caller has no way to change how long a throw lasts, slow a stand, or find out that a throw just completed. Timer is also never set in the constructor, so it starts at 0. The first Update drops it to -1 and steps at once, which means the very first frame holds for one call instead of six.

I want to describe each animation as a small clip: a column, a frame count, a frame delay, whether it loops, and which animation follows when a non-looping clip ends. The player keeps one clip per Animation value in an array indexed by the enum and reads everything through the current clip. This directly replaces the switch, TimeDelayValue, FrameCount and AnimationColumn. All of them are private, so nothing outside the class depends on them. The public surface that callers already use stays as it is: the constructor signature, ChangeAnimation, Update, Source and CurrentAnimation. Play(intro) and the game loop keep compiling.

The default clips reproduce today's layout. Running is column 0, Standing column 1 and Throwing column 2, each with delay 5. Running and Standing loop, and Throwing hands over to Standing. The frame count becomes Rows, because every column holds one frame per row. The step rule becomes "advance while CurrentFrame < FrameCount - 1", so exactly FrameCount rows play. For the 3 by 6 intro sheet, Running now cycles rows 0 to 5 instead of 0 to 3. I clamp the Standing and Throwing columns with Math.Min against Cols - 1, so a sheet narrower than three columns points inside itself. Today it would point past its right edge.

I could keep the old switch and just patch FrameCount to Rows - 1. That fixes only the first glitch and leaves every other number buried in code. A clip record costs little and makes the one-shot rule data: Throwing simply has Loops false and NextAnimation Standing. A clip that ends and names itself as its successor holds its last frame. I mark that with Finished, and Update returns early while it is set, so a held pose stays put until someone changes animation.

ChangeAnimation becomes the single place that starts a clip. It sets CurrentClip, Timer to the clip's delay, CurrentFrame to 0, LoopCount to 0 and Finished to false. It now sets both Source.X and Source.Y, so the first frame appears immediately and holds for the full delay. The constructor starts through ChangeAnimation(Animation.Running), which gives the opening frame the same six-call hold as every other frame. With delay 5, Timer counts 4, 3, 2, 1, 0 and -1 before the step, exactly as the existing comment says. ChangeAnimation still restarts even when asked for the animation already playing. Some callers may rely on that to replay a throw, so I leave it. I add PlayAnimation, which switches only when the animation differs or the current one is holding finished, so that code can ask for Running every frame without freezing on frame 0.

Callers also need to react to playback, for example releasing a projectile at the end of a throw. Update now clears FrameAdvanced and JustFinished at its start. It sets FrameAdvanced on any frame step, and JustFinished on the step where a non-looping clip runs out. In that case FinishedAnimation records which animation it was, because by the time the caller looks, CurrentAnimation may already be Standing. LoopCount counts wraps of the current clip, and Frame exposes CurrentFrame read-only. Paused is a plain public field, like the other state in these classes. While it is true, Update returns before touching Timer.

SetClip replaces one animation's clip and validates its input. The column must lie in 0 to ColumnCount - 1, the frame count in 1 to RowCount, and the delay must not be negative. Each check throws ArgumentOutOfRangeException naming the parameter. If the replaced clip is the one playing, SetClip restarts it so the new column and timing take effect at once. GetClip returns a copy, so a caller cannot slip an invalid frame count in behind the validation. A delay of 0 is allowed and means one step per Update, because Timer goes straight from 0 to -1.

There are some edge cases. A one-frame looping clip steps from 0 back to 0, bumps LoopCount and reports FrameAdvanced even though the row does not change. That is consistent with FrameAdvanced meaning a step happened. JustFinished is not cleared by ChangeAnimation, only by the next Update, so it always describes the most recent Update call. Indexing Clips by the enum's integer value is safe for the three declared values. I size the array from Enum.GetValues, so adding an animation value does not overrun it.

The last piece belongs in Monkey. Its Scale already shrinks as Speed grows, but every monkey steps at the same pace, so a speed 7 monkey appears to glide. I add MatchRunPaceToSpeed. It reads the Running clip and sets its delay to Math.Max(1, round(20 / Speed)), keeping the clip's column, frame count and looping, and both constructors call it once the animation exists. Speed 4 gives delay 5, the default, so the intro monkey built with the first constructor runs exactly as fast as before. In the random constructor, Speed 1 gives delay 20, Speed 2 gives 10 and Speed 7 gives 3. Speed is public, so code that changes it later probably needs to call the method again, and the doc comment says so. I guard the division with Math.Max(Speed, 1f), although Rand.Next(1, 8) never yields 0.

Comments that the new behaviour would make false need rewriting. These are the class summary, the ChangeAnimation and Update summaries and the Monkey summary. The constructor's note about six Update calls per frame stays true and gains a sentence about the first frame.

A test should pin down several behaviours. A 3 by 6 sheet cycles Source.Y through rows 0 to 5 and then back to 0, with each row held for six Update calls, including the very first. ChangeAnimation sets Source.Y to 0 immediately. Throwing sets JustFinished with FinishedAnimation Throwing on the same Update that switches CurrentAnimation to Standing. PlayAnimation(Running) called every Update still advances frames. SetClip rejects a column of 3 or a frame count of 7 on that sheet, and Paused freezes Source. For monkeys, speed 4 still has delay 5 and speed 7 has delay 3.

@@ -156,21 +156,86 @@
 
         #region Basic Animations
         /// <summary>
-        /// Steps through a sprite sheet laid out as a grid. The column picks the animation (Running
-        /// 0, Standing 1, Throwing 2), and successive frames go down the rows by moving Source.Y.
+        /// Steps through a sprite sheet laid out as a grid. Each animation is described by a clip
+        /// that names its column, how many frames it has, how many Update calls each frame holds
+        /// for, and whether it loops or hands over to another animation when it ends. By default
+        /// the column picks the animation (Running 0, Standing 1, Throwing 2), every column holds
+        /// one frame per row, and successive frames go down the rows by moving Source.Y.
         /// </summary>
         private class BasicAnimation
         {
             public enum Animation { Throwing, Running, Standing };
-            private int FrameCount;
+
+            /// <summary>
+            /// Describes how one animation is laid out on the sheet and how it plays.
+            /// </summary>
+            public class AnimationClip
+            {
+                public int Column;
+                public int FrameCount;
+                public int FrameDelay;
+                public bool Loops;
+                public Animation NextAnimation;
+
+                public AnimationClip(int Column, int FrameCount, int FrameDelay, bool Loops, Animation NextAnimation)
+                {
+                    this.Column = Column;
+                    this.FrameCount = FrameCount;
+                    this.FrameDelay = FrameDelay;
+                    this.Loops = Loops;
+                    this.NextAnimation = NextAnimation;
+                }
+            }
+
+            private const int DefaultFrameDelay = 5;
+
+            private AnimationClip[] Clips;
+            private AnimationClip CurrentClip;
             private int CurrentFrame;
-            private int TimeDelayValue;
             private int Timer;
             public Rectangle Source;
             private int FrameWidth;
             private int FrameHeight;
-            private int AnimationColumn;
+            private int ColumnCount;
+            private int RowCount;
             public Animation CurrentAnimation;
+
+            /// <summary>
+            /// While true, Update leaves the timer and frame untouched.
+            /// </summary>
+            public bool Paused;
+
+            /// <summary>
+            /// True after the Update call in which a frame step happened.
+            /// </summary>
+            public bool FrameAdvanced;
+
+            /// <summary>
+            /// True after the Update call in which a non-looping animation played its last frame
+            /// through; FinishedAnimation then names that animation even if it has already handed
+            /// over to its NextAnimation.
+            /// </summary>
+            public bool JustFinished;
+            public Animation FinishedAnimation;
+
+            /// <summary>
+            /// True while a non-looping animation whose NextAnimation is itself holds on its last
+            /// frame.
+            /// </summary>
+            public bool Finished;
+
+            /// <summary>
+            /// How many times the current animation has wrapped back to its first frame.
+            /// </summary>
+            public int LoopCount;
+
+            /// <summary>
+            /// The frame of the current animation now shown, counted from 0.
+            /// </summary>
+            public int Frame
+            {
+                get { return CurrentFrame; }
+            }
 
             public BasicAnimation(ref Texture2D AnimationSheet, int Cols, int Rows)
             {
@@ -179,85 +244,161 @@
                 FrameWidth = AnimationSheet.Width / Cols;
                 FrameHeight = AnimationSheet.Height / Rows;
 
-                FrameCount = Cols;
-
-                AnimationColumn = 0;
-                CurrentFrame = 0;
-                CurrentAnimation = Animation.Running;
-
-                Source = new Rectangle(AnimationColumn * FrameWidth, CurrentFrame * FrameHeight, FrameWidth, FrameHeight);
+                ColumnCount = Cols;
+                RowCount = Rows;
+
+                // Frames go down the rows, so by default each column holds one frame per row.
+                // Columns are clamped so a sheet with fewer than three columns still points
+                // inside itself.
+                Clips = new AnimationClip[Enum.GetValues(typeof(Animation)).Length];
+                Clips[(int)Animation.Running] = new AnimationClip(0, Rows, DefaultFrameDelay, true, Animation.Running);
+                Clips[(int)Animation.Standing] = new AnimationClip(Math.Min(1, Cols - 1), Rows, DefaultFrameDelay, true, Animation.Standing);
+                Clips[(int)Animation.Throwing] = new AnimationClip(Math.Min(2, Cols - 1), Rows, DefaultFrameDelay, false, Animation.Standing);
+
+                Source = new Rectangle(0, 0, FrameWidth, FrameHeight);
 
                 // A frame advances only after Timer drops below zero, so with a delay of 5 each
-                // frame holds for six Update calls.
-                TimeDelayValue = 5;
-
-            }
-
-            /// <summary>
-            /// Switches to the given animation and restarts it from the first frame.
+                // frame holds for six Update calls. Starting through ChangeAnimation gives the
+                // very first frame that full hold as well.
+                ChangeAnimation(Animation.Running);
+            }
+
+            /// <summary>
+            /// Switches to the given animation and restarts it from its first frame, which is
+            /// shown at once and holds for the clip's full delay. Calling it for the animation
+            /// already playing restarts that animation.
             /// </summary>
             /// <param name="changeTo">The Animation to change to.</param>
             public void ChangeAnimation(Animation changeTo)
             {
-                // Reloading Timer makes the new animation's first frame hold for the full delay.
-                Timer = TimeDelayValue;
                 CurrentAnimation = changeTo;
-
-                switch (changeTo)
-                {
-                    case Animation.Standing:
-                        AnimationColumn = 1;
-                        break;
-                    case Animation.Running:
-                        AnimationColumn = 0;
-                        break;
-                    case Animation.Throwing:
-                        AnimationColumn = 2;
-                        break;
-                }
-
-                Source.X = AnimationColumn * FrameWidth;
-
+                CurrentClip = Clips[(int)changeTo];
+
+                // Reloading Timer makes the new animation's first frame hold for the full delay,
+                // and moving Source.Y back to the top row shows that first frame straight away.
+                Timer = CurrentClip.FrameDelay;
                 CurrentFrame = 0;
-            }
-
-            /// <summary>
-            /// Counts Timer down, and on each step either advances CurrentFrame or, once it has
-            /// reached FrameCount, wraps it to 0. A finished Throwing animation hands over to
-            /// Standing, so throwing plays once while Running and Standing loop.
+                LoopCount = 0;
+                Finished = false;
+
+                Source.X = CurrentClip.Column * FrameWidth;
+                Source.Y = CurrentFrame * FrameHeight;
+            }
+
+            /// <summary>
+            /// Switches to the given animation only if it is not already playing, or if the
+            /// current one has ended and is holding its last frame, so it can be called every
+            /// frame without freezing the animation on its first frame.
+            /// </summary>
+            /// <param name="playing">The Animation that should be playing.</param>
+            public void PlayAnimation(Animation playing)
+            {
+                if (playing != CurrentAnimation || Finished)
+                {
+                    ChangeAnimation(playing);
+                }
+            }
+
+            /// <summary>
+            /// Counts Timer down unless Paused, and on each step either advances to the next frame
+            /// or, once the last of the clip's FrameCount frames has been shown, wraps a looping
+            /// clip back to frame 0 or ends a non-looping one. An ended clip hands over to its
+            /// NextAnimation, so by default throwing plays once and then stands while Running and
+            /// Standing loop; a clip whose NextAnimation is itself holds its last frame with
+            /// Finished set until the animation is changed.
             /// </summary>
             public void Update()
             {
+                FrameAdvanced = false;
+                JustFinished = false;
+
+                if (Paused || Finished)
+                {
+                    return;
+                }
+
                 Timer--;
 
                 if (Timer < 0)
                 {
-                    Timer = TimeDelayValue;
-
-                    if (CurrentFrame < FrameCount)
+                    Timer = CurrentClip.FrameDelay;
+
+                    if (CurrentFrame < CurrentClip.FrameCount - 1)
                     {
                         CurrentFrame++;
                     }
+                    else if (CurrentClip.Loops)
+                    {
+                        CurrentFrame = 0;
+                        LoopCount++;
+                    }
                     else
                     {
-                        if (CurrentAnimation == Animation.Throwing)
+                        JustFinished = true;
+                        FinishedAnimation = CurrentAnimation;
+
+                        if (CurrentClip.NextAnimation != CurrentAnimation)
                         {
-                            ChangeAnimation(Animation.Standing);
+                            ChangeAnimation(CurrentClip.NextAnimation);
                         }
-
-                        CurrentFrame = 0;
+                        else
+                        {
+                            Finished = true;
+                            return;
+                        }
                     }
 
+                    FrameAdvanced = true;
                     Source.Y = CurrentFrame * FrameHeight;
                 }
             }
+
+            /// <summary>
+            /// Replaces how the given animation is laid out and played. The column must lie inside
+            /// the sheet, FrameCount must be between 1 and the sheet's row count, and FrameDelay
+            /// must not be negative. If that animation is playing it restarts with the new clip.
+            /// </summary>
+            public void SetClip(Animation which, int Column, int FrameCount, int FrameDelay, bool Loops, Animation NextAnimation)
+            {
+                if (Column < 0 || Column >= ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException("Column", "The column must lie inside the animation sheet.");
+                }
+
+                if (FrameCount < 1 || FrameCount > RowCount)
+                {
+                    throw new ArgumentOutOfRangeException("FrameCount", "An animation needs at least one frame and no more frames than the sheet has rows.");
+                }
+
+                if (FrameDelay < 0)
+                {
+                    throw new ArgumentOutOfRangeException("FrameDelay", "The frame delay cannot be negative.");
+                }
+
+                Clips[(int)which] = new AnimationClip(Column, FrameCount, FrameDelay, Loops, NextAnimation);
+
+                if (which == CurrentAnimation)
+                {
+                    ChangeAnimation(which);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the clip for the given animation; pass changed values back
+            /// through SetClip.
+            /// </summary>
+            public AnimationClip GetClip(Animation which)
+            {
+                AnimationClip clip = Clips[(int)which];
+                return new AnimationClip(clip.Column, clip.FrameCount, clip.FrameDelay, clip.Loops, clip.NextAnimation);
+            }
         }
         #endregion
 
         #region Monkey Class
         /// <summary>
         /// An enemy with its own movement values, blood trail and animation; its draw Scale shrinks
-        /// as its Speed grows.
+        /// and its running steps quicken as its Speed grows.
         /// </summary>
         private class Monkey
         {
@@ -297,6 +438,7 @@
                 FireCount = 0;
 
                 Animation = new BasicAnimation(ref AnimationSheet, AnimationCols, AnimationRows);
+                MatchRunPaceToSpeed();
             }
 
             /// <summary>
@@ -325,6 +467,19 @@
                 FireCount = (int)(Rand.Next(FireCountValue * 2) + 50);
 
                 Animation = new BasicAnimation(ref AnimationSheet, AnimationCols, AnimationRows);
+                MatchRunPaceToSpeed();
+            }
+
+            /// <summary>
+            /// Sets the Running clip's frame delay from Speed so faster monkeys take quicker
+            /// steps: a speed of 4 keeps the default delay of 5, 1 gives 20 and 7 gives 3. Call it
+            /// again after changing Speed.
+            /// </summary>
+            public void MatchRunPaceToSpeed()
+            {
+                BasicAnimation.AnimationClip run = Animation.GetClip(BasicAnimation.Animation.Running);
+                int delay = Math.Max(1, (int)Math.Round(20 / Math.Max(Speed, 1f)));
+                Animation.SetClip(BasicAnimation.Animation.Running, run.Column, run.FrameCount, delay, run.Loops, run.NextAnimation);
             }
         }
         #endregion
